The checks that cover two rights at once do the same lookups over and over before they ask for a password. The rights object is fetched anew for every question, the strictest-password check works out each item's level twice, and the same level texts are loaded from the resources again for each comparison. Dialogs run these checks while the user waits on a delete or save. Please make both checks do each lookup no more often than needed, with the same answers, the same password prompts and the same order of prompts as today.

The two methods that matter here are BothPassed and PassedStrictest. Each takes two items, asks the rights object some questions about them, and then hands over to Passed for the actual check. The questions are cheap to write but are repeated: every one of them starts with its own call to Main.HIL(), and some are asked twice with the same argument.

In PassedStrictest the waste is easiest to see. The opening comparison calls RightLevel for both items and throws the two strings away. If they differ, the method calls Main.HIL() twice more for Visible, and then twice more to fetch the very same two RightLevel strings into locals. A pair with different levels that are both visible therefore costs six calls to Main.HIL() and four to RightLevel before Passed is reached.

The comparisons that follow have the same habit. FullAccess is read from the resources once for hil1Level and again for hil2Level, and so is Level2Password. A generated resource property normally goes through the resource manager on each access, so these are lookups with a culture and a key and not plain field reads. In the worst case the chain makes five such reads for three distinct texts.

BothPassed is milder: two calls to Main.HIL() for Visible and two more for RightLevel, when one object can answer all four questions. I don't know what Main.HIL() costs inside; it is probably a cheap accessor, while RightLevel probably does more work because it turns a right into a display text. Either way nothing is gained by asking again, and the gain should be described as fewer lookups, not as a measured speed-up.

The fix is to hold the rights object in a local at the top of each method and, in PassedStrictest, to read both levels into locals before the first comparison. That comparison and the later choice then work on the same two strings. I declare the local with var because the return type of Main.HIL() is not spelled out at these places and I would rather not guess at it.

The choice itself goes into a small private method, stricterItem, which takes the two items with their levels and returns the one to check. It keeps FullAccess and Level2Password in locals, each loaded only when the chain gets that far, so a pair whose first item has full access still needs just one resource read. Loading all three texts up front would be shorter, but it would make that early exit dearer than it is now. Splitting the choice out also leaves PassedStrictest with just two calls to Passed, each in its own return, which makes it plain that at most one item is checked.

Take DeleteSpec and DeleteData, a pair that a dialog does pass to PassedStrictest, and suppose the first is at the Level1Password text, the second at the Level2Password text, and both are visible. Today that is six calls to Main.HIL(), four to RightLevel, and four resource reads, since both FullAccess tests fail, the first Level2Password test fails and the second succeeds; the result is Passed(hil2). With the new lines it is one call to Main.HIL(), two to RightLevel and two resource reads, and the item picked is still hil2. When both items share a level, the present two calls to Main.HIL() become one, and Passed(hil1) runs as before.

I considered static fields for the resource texts or the levels, which would save even more, and decided against it. The texts can depend on the UI culture and the levels on who is logged in, so anything kept beyond one call could go stale. A tempting alternative is to compare the integer levels that the rights object also offers, avoiding strings altogether. But I can't take it for granted that two items with equal level texts always have equal integers and the reverse, and a mismatch would alter who gets prompted. Staying with the strings keeps the decision exactly where it is.

The lifetime of the local needs some care. In BothPassed the last line can run Passed twice, and a password entered for the first item may well change the rights before the second is looked at. For that reason the local serves only the questions asked before any prompt, and Passed goes on finding out the level for itself. The comment beside the local says so, to stop someone from later stretching it across both checks. PassedStrictest has no such gap, since it reads everything first and checks one item last.

The order of the tests has to survive as well. PassedStrictest compares levels before it looks at visibility, so two items with equal levels go straight to Passed even if they are not visible; I keep that order. The || between the two Visible calls stays too, so an invisible first item still ends the question early. In BothPassed visibility comes first and the optional message box keeps its place in that branch.

The tail of the chain is slightly lopsided: once full access and level 2 are ruled out, hil1 is chosen only if its level is Level1Password, and in all other cases hil2 decides. That covers a second item at level 1 next to an unrecognised first one, as well as two unrecognised but different levels. The new method has the same last two steps, and its comment states the rule in those terms, which is more exact than the present remark that neither level matched.

A test should pin the choice for every ordered pair of different levels, including an unrecognised text on either side, and check that the same item is chosen as now. It should also confirm that equal levels skip the visibility question and that an invisible item fails without a prompt. If the rights object can be replaced by a counting stand-in, one assertion that RightLevel runs once per item guards the point of the work. Both public signatures stay as they are, so the dialogs that call them need no attention.

@@ -168,6 +168,40 @@
         }
 
         /// <summary>
+        /// Picks which of two items has the stricter level.  Prompts for nothing, and reads each
+        /// level text from the resources at most once.
+        /// </summary>
+        /// <param name="hil1"></param>
+        /// <param name="hil1Level">Right level of hil1</param>
+        /// <param name="hil2"></param>
+        /// <param name="hil2Level">Right level of hil2</param>
+        /// <returns>The item whose rights should be checked</returns>
+        private static JalleRio.HILType stricterItem(JalleRio.HILType hil1, string hil1Level, JalleRio.HILType hil2, string hil2Level)
+        {
+            // Full access is the least strict, so the other item decides.
+            string fullAccess = JalleRio.Properties.Resources.FullAccess;
+            if (hil1Level == fullAccess)
+                return hil2;
+
+            if (hil2Level == fullAccess)
+                return hil1;
+
+            string level2Password = JalleRio.Properties.Resources.Level2Password;
+            if (hil1Level == level2Password)
+                return hil1;
+
+            if (hil2Level == level2Password)
+                return hil2;
+
+            // With neither item at full access or level 2, the second item decides unless the
+            // first one is at level 1.
+            if (hil1Level == JalleRio.Properties.Resources.Level1Password)
+                return hil1;
+
+            return hil2;
+        }
+
+        /// <summary>
         /// Return true if both pass and false otherwise.
         /// </summary>
         /// <param name="hilNum1"></param>
@@ -176,9 +210,13 @@
         /// <returns></returns>
         public static bool BothPassed(JalleRio.HILType hilNum1, JalleRio.HILType hilNum2, bool prompt = false)
         {
+            // Only for the questions asked before any prompt.  Passed looks up the level itself,
+            // because a password entered for the first item may change the rights.
+            var access = Main.HIL();
+
             // Fails without prompting when either item is not visible, before any password is
             // asked for.
-            if (!Main.HIL().Visible(hilNum1) || !Main.HIL().Visible(hilNum2))
+            if (!access.Visible(hilNum1) || !access.Visible(hilNum2))
             {
                 if (prompt)
                 {
@@ -189,7 +227,7 @@
             }
 
             // if the HIL differences are the same then one password will suffice
-            if (Main.HIL().RightLevel(hilNum1) == Main.HIL().RightLevel(hilNum2))
+            if (access.RightLevel(hilNum1) == access.RightLevel(hilNum2))
                 return Passed(hilNum1);            
 
             // They are different so need both passwords
@@ -204,38 +242,22 @@
         /// <returns></returns>
         public static bool PassedStrictest(JalleRio.HILType hil1, JalleRio.HILType hil2)
         {
+            // Each level is read once and serves both the comparison and the choice below.
+            var access = Main.HIL();
+            string hil1Level = access.RightLevel(hil1);
+            string hil2Level = access.RightLevel(hil2);
+
             // if the HIL differences are the same then one password will suffice
-            if (Main.HIL().RightLevel(hil1) == Main.HIL().RightLevel(hil2))
+            if (hil1Level == hil2Level)
                 return Passed(hil1);
 
             // Use the strictest password
             // if one is visible and the other is not then there is 
             // no right at all or the category does not exist, fail
-            if (!Main.HIL().Visible(hil1) || !Main.HIL().Visible(hil2))
+            if (!access.Visible(hil1) || !access.Visible(hil2))
                 return false;
 
-            string hil1Level = Main.HIL().RightLevel(hil1);
-            string hil2Level = Main.HIL().RightLevel(hil2);
-
-            // check all differences
-            if (hil1Level == JalleRio.Properties.Resources.FullAccess)
-                return Passed(hil2);
-
-            if (hil2Level == JalleRio.Properties.Resources.FullAccess)
-                return Passed(hil1);
-
-            if (hil1Level == JalleRio.Properties.Resources.Level2Password)
-                return Passed(hil1);
-
-            if (hil2Level == JalleRio.Properties.Resources.Level2Password)
-                return Passed(hil2);
-
-            if (hil1Level == JalleRio.Properties.Resources.Level1Password)
-                return Passed(hil1);
-
-            // Reached when neither level matched a known resource string, so the second item
-            // decides.
-            return Passed(hil2);
+            return Passed(stricterItem(hil1, hil1Level, hil2, hil2Level));
         }
     }
 }
